When a suggested return is transmitted, the only thing the caller learns is one output message, and that text is limited to 60 characters. The integer status the stored procedure returns and anything it prints while running are thrown away, and nothing tells a caller that the message may have lost its end. Make the status, the printed text and a sign of possible shortening available next to the message once the command has run, so that a doubtful transmission can be judged. The message itself, the failures raised and existing calls must behave as they do now.

The command opens a connection, binds its inputs, declares @MsgFromDbSrvr as a VarChar output of size 60, runs ExecuteNonQuery and copies that one value into _msgFromSrvr. A stored procedure can talk back through two other channels, its integer return status and its informational messages, and this code listens to neither. No parameter has the return-value direction, and nothing is attached to the connection's InfoMessage event, so both are lost when the using blocks end.

The limit on the message makes that worse. Suppose the procedure sets a 75-character text, prints "Content stored" and returns 2. Under the present lines the caller gets the first 60 characters and nothing else: no 2, no printed line, and no sign that 15 characters are gone. With the new lines MsgFromSrvr still holds the same 60 characters, but MsgFromSrvrMayBeCut is true, ReturnCode is 2 and InfoMessages holds "Content stored".

The obvious alternative is to raise the 60. I decide against it, because the size the procedure declares is probably 60 as well, and then a larger client size gains nothing. If the procedure does declare more, callers would start receiving longer text than they get today, and whatever shows or stores it may not expect that. I know that DIAConfigItem returns MsgFromSrvr directly to its own caller, so a change in that string would travel further than this class. The new information therefore goes into separate properties.

The number 60 now has two uses, the parameter declaration and the test for a full message, so it becomes the constant MsgFromSrvrSize. The test can only say "may be": a message that happens to be exactly 60 characters long is complete and still gives true. A plain "Sent" is 4 characters and gives false; with a procedure that prints nothing and returns 0, that call ends with an empty InfoMessages and a ReturnCode of 0. I word the property's name and comment to match that uncertainty.

For the printed text I subscribe to InfoMessage after cn.Open() and before the command is created. Subscribing after the open keeps any notices that belong to logging in out of the list, so what it holds comes from the procedure call. I leave FireInfoMessageEventOnUserErrors alone. Its default is false, which means errors of severity 11 and above still leave ExecuteNonQuery as a SqlException, and only PRINT output, warnings and low-severity RAISERROR text reach the handler. One event can carry several entries, so the handler walks e.Errors and keeps each message separately instead of taking one joined string.

The return status needs an extra parameter with ParameterDirection.ReturnValue. SQL Server does not match that one against the procedure's declared parameters, so the procedure itself needs no change. A procedure that never states a return value reports 0, which is also the field's starting value, so 0 alone does not prove that the procedure meant to report success. I do not interpret the number in this class, since its meaning belongs to the procedure; I only pass it on.

I read the status after the message, and the cast on @MsgFromDbSrvr stays as it is. If the procedure leaves that output null, the cast throws an InvalidCastException today and will go on doing so, and in that case the caller sees no status either. Softening it would change a failure that callers meet now, which is a separate decision.

The values have to survive the trip back through the data portal. RunStoredProc returns the instance that DataPortal.Execute hands back, and the new state sits in ordinary instance fields, an int and a List of strings, which serialize along with _msgFromSrvr. The handler is attached to the connection, not stored on the command object, so it does not become part of what is serialized. Where the portal runs remotely, client and server should carry the same build, because the object's field set grows; that is probably how they are deployed already, but it should be checked before release. InfoMessages hands out a read-only view, so a caller cannot alter the record.

Tests should run against a stand-in procedure. They should pin a short message with status 0 and no output, a 75-character message that arrives as 60 characters with the flag set, and a message of exactly 60 that also sets it. Further cases are a non-zero status, two PRINT statements arriving in order, and a severity 16 error that still throws. The header and the comment in RunStoredProc speak of MsgFromSrvr alone, so both need to mention the rest.

@@ -2,12 +2,14 @@
  * Sends suggested-return data to the fixed procedure TransmitDIASuggestedReturn through the data
  * portal and returns the procedure's message. RunStoredProc builds the command object from a
  * location id and four strings. DataPortal.Execute then runs DataPortal_Execute wherever the
- * portal is configured to run it. The caller reads MsgFromSrvr from the returned object. The
- * connection and command exist only for this one call.
+ * portal is configured to run it. The caller reads MsgFromSrvr from the returned object, and can
+ * also read the procedure's return code and the text it printed while running. The connection and
+ * command exist only for this one call.
  */
 using Csla;
 using Csla.Data;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -24,6 +26,32 @@
     public string MsgFromSrvr
     {
       get { return _msgFromSrvr; }
+    }
+    // Declared size of the output message; the procedure's text is cut to this length.
+    private const int MsgFromSrvrSize = 60;
+    /// <summary>
+    /// True when MsgFromSrvr fills its declared size, so the end of the text may be missing.
+    /// </summary>
+    public bool MsgFromSrvrMayBeCut
+    {
+      get { return _msgFromSrvr.Length >= MsgFromSrvrSize; }
+    }
+    private int _returnCode = 0;
+    /// <summary>
+    /// Zero until the command runs; afterwards it holds the procedure's return value, whose
+    /// meaning is defined by the procedure.
+    /// </summary>
+    public int ReturnCode
+    {
+      get { return _returnCode; }
+    }
+    private List<string> _infoMessages = new List<string>();
+    /// <summary>
+    /// Informational messages the procedure sent while running, in the order they arrived.
+    /// </summary>
+    public IList<string> InfoMessages
+    {
+      get { return _infoMessages.AsReadOnly(); }
     }
     private int _locationID = 0;
     private string _productiontest = string.Empty;
@@ -45,17 +73,31 @@
     }
     internal static ExecDIASuggestedReturn RunStoredProc(int locationID, string productiontest, string suggestedreturncontent, string suggestedreturnfile, string batchnumber)
     {
-      // Returns the instance that came back from the portal, which carries MsgFromSrvr.
+      // Returns the instance that came back from the portal, which carries MsgFromSrvr,
+      // ReturnCode and InfoMessages.
       return DataPortal.Execute(new ExecDIASuggestedReturn(locationID, productiontest, suggestedreturncontent, suggestedreturnfile, batchnumber));
     }
     #endregion
     #region Server-side Code
+    /// <summary>
+    /// Keeps PRINT output, warnings and low-severity RAISERROR text. Errors of severity 11 and
+    /// above do not come here; ExecuteNonQuery throws them as SqlException.
+    /// </summary>
+    private void Connection_InfoMessage(object sender, SqlInfoMessageEventArgs e)
+    {
+      foreach (SqlError info in e.Errors)
+      {
+        _infoMessages.Add(info.Message);
+      }
+    }
         // this code will actually run on the server when the custom command object is asked to execute 
     protected override void DataPortal_Execute()
     {
       using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
       {
         cn.Open();
+        // Attached after Open so that login notices are not mixed with the procedure's messages.
+        cn.InfoMessage += new SqlInfoMessageEventHandler(Connection_InfoMessage);
         using (SqlCommand cm = cn.CreateCommand())
         {
           cm.CommandType = CommandType.StoredProcedure;
@@ -69,11 +111,14 @@
           cm.Parameters.AddWithValue("@SuggestedReturnContent", _suggestedreturncontent);
           cm.Parameters.AddWithValue("@SuggestedReturnFile", _suggestedreturnfile);
           cm.Parameters.AddWithValue("@BatchNumber", _batchnumber);
-          // The output message is declared as VarChar of size 60, so the returned text is limited
-          // to that length.
-          cm.Parameters.Add("@MsgFromDbSrvr", SqlDbType.VarChar, 60).Direction = ParameterDirection.Output;
+          // The output message is declared as VarChar of size MsgFromSrvrSize, so the returned
+          // text is limited to that length.
+          cm.Parameters.Add("@MsgFromDbSrvr", SqlDbType.VarChar, MsgFromSrvrSize).Direction = ParameterDirection.Output;
+          // Receives the procedure's RETURN value; it is not one of its declared parameters.
+          cm.Parameters.Add("@ReturnCode", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
           cm.ExecuteNonQuery();
           _msgFromSrvr = (string)cm.Parameters["@MsgFromDbSrvr"].Value;
+          _returnCode = (int)cm.Parameters["@ReturnCode"].Value;
         }
       }
     }
